DimensionsInfo holds the extent of every dimension of an image set, but the only thing it derives from them is a line of text with one number per dimension. Code that needs the total number of images, a stable running number for one image, or a walk over all of them has to work that out for itself and pick its own order. Let the class answer these questions directly, numbering images in the same dimension order the XML uses. Images outside the extents must be recognisable as such, and the existing XML, log text and copies must stay as they are.

The class already carries everything needed to say how many images a set spans, but it never says so in a usable form. ToString prints Range + 1 for each of the six dimensions, and that is the only count these lines produce. It is a string meant for logs, so nobody can sensibly compute with it, and it has no total.

The consequence is that any code wanting a total, or a sequential number for an image, has to take the six values and multiply and offset them itself. That arithmetic is short but easy to get subtly wrong: forgetting the + 1, forgetting that a dimension need not start at zero, or nesting the dimensions in a different order than somebody else did. Two pieces of code that disagree on the order produce numbers that look fine and point at different images.

The order is the decision that matters most, because this file itself contains two. The XML is written in W, A, F, T, Z, C order, while ToString prints W, T, A, F, Z, C, and its comment points out the difference. I take the XML order, with C changing fastest. It is the order of the stored data, whereas the other belongs to a log line. I state the choice in the header comment and on the methods, since a caller who stores a number needs to know what it means.

Four public methods cover the need. GetImageCount gives the total, IndexOf turns a position into a number, GetPosition turns a number back into a position, and GetPositions walks all positions in numbering order. The two conversions are inverses over the valid range, and the walk is built on GetPosition, so there is only one definition of the order to keep right.

A position needs a type of its own. Six loose int parameters would do for IndexOf, but GetPosition has to return six values, and a bare array would push the order back onto the caller, which is exactly what I want to stop. So I add a small nested struct, ImagePosition, with one property per dimension and no public setters. Internally it can hand out its values as an array, so that the arithmetic can loop.

I considered six nested loops and six written-out terms instead of the array. Written out, the order would appear once in the count, once in each conversion and once in the walk, and a slip in any of them would be hard to see. With GetDimensions returning the six values in order and ImagePosition.ToArray matching it, the count and IndexOf go through the same sequence forwards and GetPosition goes through it backwards.

Take a concrete set: W 1 to 2, A 1 to 1, F 1 to 3, T 0 to 0, Z 0 to 4, C 1 to 2. Today, taking Range to be Max minus Min as the + 1 implies, ToString gives "W2, T1, A1, F3, Z5, C2", and there the help ends. With the new methods GetImageCount returns 60. The position W 1, A 1, F 2, T 0, Z 3, C 1 gets number 16: F contributes 1, Z turns that into 1 * 5 + 3 = 8, and C into 8 * 2 + 0 = 16. GetPosition(16) peels the same values off from the C end and returns the position I started with. The last position, with every value at its Max, gets 59.

Positions outside the extents need a clear answer. For the same set, asking IndexOf for Z 5 returns -1, because 5 is above the Max of 4. I prefer -1 to an exception here, since asking whether an image belongs to the set is a reasonable question and the platform's own IndexOf methods answer that way. GetPosition is different: a number below 0 or at or above the total has no meaningful position, so it throws ArgumentOutOfRangeException.

Inverted extents deserve care. If a dimension has a Max below its Min, the plain count can be zero or negative, and two negative counts would multiply into a plausible positive total. CountOf therefore never goes below zero, so Z 0 to -1 makes the total 0 and the walk empty, and IndexOf returns -1 because no value can satisfy both bounds. I calculate this from Min and Max instead of Range, because those two are also the bounds that IndexOf checks and the base that GetPosition adds to.

I leave ToString alone for that reason too. Routing it through the clamped count would look tidy, but it could alter the text for an inverted dimension, and nothing in this need calls for a different log line.

The numbers are long, not int. Six int extents can exceed the int range long before any of them looks odd individually, and the subtraction inside CountOf is widened first for the same reason. The multiplications are checked, so absurd extents raise an OverflowException instead of wrapping to a wrong number. That can happen even when a later dimension is empty, which I accept for input that far out of bounds.

All six values must be set, which matches what the comment in ToString already demands. The header notes that GetElement can leave T out, so an object built without T is conceivable; the new methods then fail with a null reference rather than guess a count of one. Since GetPositions is an iterator, that failure, like any other, appears when the walk starts and not when the method is called. It also reads the extents as it goes, so they should not be altered during a walk.

For existing callers nothing changes. ImageDataInfo uses GetElement, GetInstance and Clone, and ImagingResult reads Z.Range to decide ExistsMIP; none of that goes through the new code. I add methods and no properties or instance fields, because the class is written out in more than one way, probably including binary serialization, and a derived total has no business ending up in stored data. ChLabel stays out of the numbering.

Tests should pin the order first, with the set above: 60 in total, 16 for the example position, and C changing between numbers 0 and 1. Next comes the round trip, where every position from GetPositions yields its own ordinal from IndexOf. After that I want the edges: a value just below a Min and just above a Max giving -1, GetPosition rejecting -1 and 60, a total of 0 for one inverted dimension and also for two, and a set whose total exceeds the int range. A final check that ToString and GetElement give the same output as before for the example set would guard the promise to existing users.

@@ -3,9 +3,12 @@
  * elements of a namespaced XML element. GetInstance fills a new object from those children.
  * GetElement writes them back in W, A, F, T, Z, C order and can leave T out, and ToString formats
  * a count per dimension for logs. Clone rebuilds each of the six from its Min and Max. ChLabel is
- * not touched by GetElement or SetValuesFromXElement.
+ * not touched by GetElement or SetValuesFromXElement. GetImageCount, IndexOf, GetPosition and
+ * GetPositions number the images spanned by the six values in W, A, F, T, Z, C order, with C
+ * changing fastest; ChLabel plays no part in that numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -25,6 +28,11 @@
         public const string Element_Name = "DimensionsInfo";
 
         /// <summary>
+        /// 画像番号の計算に使用する次元の数
+        /// </summary>
+        private const int Dimension_Count = 6;
+
+        /// <summary>
         /// X座標情報
         /// </summary>
         private MinMax<int> w;
@@ -124,6 +132,21 @@
             // from the XML child order; a dimension whose Range is 0 prints as 1. All six must be
             // non-null or this throws.
             return string.Format("W{0}, T{1}, A{2}, F{3}, Z{4}, C{5}", W.Range + 1, T.Range + 1, A.Range + 1, F.Range + 1, Z.Range + 1, C.Range + 1);
+        }
+
+        /// <summary>
+        /// 全次元の範囲に含まれる画像の総数を取得する
+        /// </summary>
+        /// <returns>画像の総数。最大値が最小値を下回る次元がある場合は0</returns>
+        public long GetImageCount()
+        {
+            // All six must be non-null or this throws.
+            long total = 1;
+            foreach (var dimension in GetDimensions())
+            {
+                total = checked(total * CountOf(dimension));
+            }
+            return total;
         }
 
 
@@ -163,6 +186,65 @@
         }
 
         /// <summary>
+        /// 画像の位置から0始まりの画像番号を取得する（W, A, F, T, Z, C の順で、C が最も速く変化する）
+        /// </summary>
+        /// <param name="position">画像の位置</param>
+        /// <returns>画像番号。範囲外の位置の場合は-1</returns>
+        public long IndexOf(ImagePosition position)
+        {
+            var dimensions = GetDimensions();
+            var values = position.ToArray();
+            long index = 0;
+            for (int i = 0; i < Dimension_Count; i++)
+            {
+                if (values[i] < dimensions[i].Min || values[i] > dimensions[i].Max)
+                {
+                    return -1;
+                }
+                index = checked(index * CountOf(dimensions[i]) + values[i] - dimensions[i].Min);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 0始まりの画像番号から画像の位置を取得する（<see cref="IndexOf"/>の逆変換）
+        /// </summary>
+        /// <param name="index">画像番号</param>
+        /// <returns>画像の位置</returns>
+        public ImagePosition GetPosition(long index)
+        {
+            if (index < 0 || index >= GetImageCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var dimensions = GetDimensions();
+            var values = new int[Dimension_Count];
+            // The last dimension changes fastest, so it is taken off the number first.
+            for (int i = Dimension_Count - 1; i >= 0; i--)
+            {
+                long count = CountOf(dimensions[i]);
+                values[i] = (int)(dimensions[i].Min + index % count);
+                index /= count;
+            }
+            return new ImagePosition(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        /// <summary>
+        /// 全画像の位置を画像番号順に列挙する
+        /// </summary>
+        /// <returns>画像の位置の列挙</returns>
+        public IEnumerable<ImagePosition> GetPositions()
+        {
+            // The extents are read while iterating, so they must not be changed meanwhile.
+            long count = GetImageCount();
+            for (long index = 0; index < count; index++)
+            {
+                yield return GetPosition(index);
+            }
+        }
+
+        /// <summary>
         /// リスト要素から値を設定します。
         /// </summary>
         /// <param name="element"><see cref="DimensionsInfo"/>エレメント</param>
@@ -177,6 +259,23 @@
             T = MinMax<int>.GetInstance(element.Element(ns + "T"));
             Z = MinMax<int>.GetInstance(element.Element(ns + "Z"));
             C = MinMax<int>.GetInstance(element.Element(ns + "C"));
+        }
+
+        /// <summary>
+        /// 各次元を画像番号の計算順（XMLの子要素と同じ順）で取得する
+        /// </summary>
+        private MinMax<int>[] GetDimensions()
+        {
+            // Must match the order in ImagePosition.ToArray.
+            return new[] { W, A, F, T, Z, C };
+        }
+
+        /// <summary>
+        /// 次元の数量を取得する（最大値が最小値を下回る場合は0）
+        /// </summary>
+        private static long CountOf(MinMax<int> dimension)
+        {
+            return Math.Max(0L, (long)dimension.Max - dimension.Min + 1);
         }
 
         #region ICloneable メンバ
@@ -200,5 +299,41 @@
             return instance;
         }
         #endregion
+
+        /// <summary>
+        /// 画像1枚の位置（各次元の値）
+        /// </summary>
+        [Serializable]
+        public struct ImagePosition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ImagePosition(int w, int a, int f, int t, int z, int c)
+                : this()
+            {
+                W = w;
+                A = a;
+                F = f;
+                T = t;
+                Z = z;
+                C = c;
+            }
+
+            public int W { get; private set; }
+            public int A { get; private set; }
+            public int F { get; private set; }
+            public int T { get; private set; }
+            public int Z { get; private set; }
+            public int C { get; private set; }
+
+            /// <summary>
+            /// 各次元の値を画像番号の計算順で取得する
+            /// </summary>
+            internal int[] ToArray()
+            {
+                return new[] { W, A, F, T, Z, C };
+            }
+        }
     }
 }
